The capital gains self assessment element can go out with values missing or changed, and nothing records why. A negative amount simply disappears, a blank declaration turns into yes, an odd answer becomes false, both balances or neither can be written, and deferral amounts entered for an earlier tax year are ignored. Anyone chasing a wrong return has to work this out by hand. Each such decision should leave a diagnostic message that identifies the client and tax year, without disclosing the client's amounts. The returned XML and the stored declaration must stay exactly as they are.

CGTSelfAssessmentReturn makes many small decisions about what goes into the SelfAssessmentCGT element, and it makes them in silence. Each amount is guarded by a test such as dblselfamtchargeablegainscgt >= 0, and a value that fails it has no attribute at all. The caller receives a string and nothing else, so an element with a missing attribute looks just as deliberate as a complete one.

That matters because the fields come from places where a bad value is easy to get. The data layer fills balances and deferral amounts from a database reader, the forms fill them from text boxes, and the check-out dialog then calls CGTSelfAssessmentReturn with BriteRel.TaxYear. By the time somebody looks at the XML, the step that dropped a value is long past. The method itself is the only point that knows both the value and the rule applied to it, so the messages belong here.

I take System.Diagnostics.Trace as the channel. It is in the standard library, needs only a using directive, and leaves the choice of listener to the application's configuration. An alternative is to return a list of warnings or raise an exception, but callers pass the result straight on as a string today, and a return that is produced now must still be produced. Diagnostics should observe the method and never steer it.

For the six plain amounts I add an else branch to each guard instead of a separate validation pass ahead of them. A separate pass would have to repeat every condition, and the two copies could drift apart. In the else branch the message fires exactly when the attribute is left out. The wording says below zero or not a number, because a NaN also fails a >= 0 test and calling it negative would mislead.

Take selftaxchargecgt at -250 with ClientID 12, PTaxYearID 3 and tax year 2025, the other amounts being zero or more. Under the present lines the string goes from selfamtchargeablegainscgt straight to selftaxpayablecgt and nothing is recorded. Under the new lines the string is identical, and a warning reads "SelfAssessmentCGT ClientID=12 PTaxYearID=3 TaxYear=2025: selftaxchargecgt is left out because the amount is below zero or not a number."

The balances need more care. When neither is set, one attribute is still written with the value 0, and its name can depend on the amount paid minus what is owed. With 100 paid, 80 payable, 10 deferred and now payable, and surcharges of 5 and 0, the result is 5, so selfbalancetaxoverpaidcgt is written as 0. That is a legitimate choice, so it gets an information message naming the attribute, not a warning. I leave the arithmetic in the condition untouched, so the direction cannot shift through a rewritten expression.

When at least one balance is set, the present lines write each one that is above zero. Two positive balances therefore give an element that claims tax both payable and overpaid, which is contradictory and deserves a warning. The opposite case is a payable balance of -5 with an overpaid balance of 0: neither test passes and the element carries no balance at all. I warn about that separately, since a reader of the trace cares about the consequence as well as the cause.

A negative balance can also hide behind a positive one, for example 50 payable and -50 overpaid. Only the payable attribute appears and the element looks healthy. So I also check each balance for being below zero or not a number and reuse the message from the plain amounts. In the -5 and 0 case this yields two warnings, one naming the payable field and one saying that no balance is written. I accept that small overlap because the two answer different questions.

The declaration has two silent turns. A blank becomes yes and is stored back in the field, which is intended behaviour, so it is reported as information. Because the field then holds yes, a second call on the same object does not repeat the message. That follows from the existing side effect, and I do not want extra state just to remember that the default was applied.

The other turn is an answer that is neither yes nor no, such as y, which ends up as false. Yes with white space around it ends up there too, because the comparison is case-insensitive but does not trim. That one is nasty, since on screen the answer looks right, so it gets its own wording. I considered trimming before the comparison, but that would change what is declared for existing clients, and such a decision should be made on its own. A plain no, even padded, is a proper answer and stays quiet.

The deferral fields have the same two gaps. In the years that carry them, a negative one vanishes, so both guards get the same else branch. In earlier years they do not affect the output at all. With a deferral of 300 and tax year 2024 the present string contains no hint of it, and neither does the new string, but now a warning says that a deferral amount is set for a year that does not carry it. Zero in both fields is the normal state for those years and causes no message.

Every message starts with ClientID, PTaxYearID and TaxYear, which is enough to find the record. The amounts and the free-text declaration answer stay out on purpose, because trace output may end up in files with looser access than the tax data. The field name plus the reason tells a maintainer where to look. If a caller has not set the identifiers they show as 0, which is itself a useful hint. The method comment says TaxYear only gates parts of the output, and that has to be amended now that it also labels messages.

One last information message says that the element is built. Without it, an empty trace could mean a clean return or a method that was never reached. Trace calls are compiled only where the TRACE symbol is defined; the project probably defines it, as is usual, but that still has to be checked for release builds, along with whether a listener is configured. The private helpers use the single-string overloads of TraceWarning and TraceInformation, so no text is treated as a format string.

A test should attach a listener, compare the returned string with the one expected today, and then look at the messages. The cases worth pinning down are a negative amount, two positive balances, -5 with 0, a blank declaration that still ends as yes in the property, yes with a trailing space, and a deferral in 2024. A clean 2025 return with one positive balance and a yes should give only the final information message. No message should contain an amount, which is easy to assert by choosing a distinctive figure.

@@ -5,10 +5,13 @@
  * CGTSelfAssessmentReturn with the tax year. That method reads every field and writes an attribute
  * only for values that pass its sign tests. It chooses which balance attribute to emit and adds
  * the two deferral attributes only for later tax years. As a side effect it rewrites a blank
- * declaration field to yes.
+ * declaration field to yes. Values that are left out, defaulted or contradictory are reported
+ * through System.Diagnostics.Trace; the messages name the client and the attribute but never
+ * contain an amount.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 
 namespace PT_BusinessLayer
@@ -129,8 +132,9 @@
         }
 
         /// <summary>
-        /// Builds the element by string concatenation in a fixed attribute order. TaxYear only
-        /// gates the balance-direction test and the two deferral attributes.
+        /// Builds the element by string concatenation in a fixed attribute order. In the output
+        /// TaxYear only gates the balance-direction test and the two deferral attributes; it also
+        /// labels the trace messages. Tracing never changes the returned string.
         /// </summary>
         public string CGTSelfAssessmentReturn(int TaxYear)
         {
@@ -142,30 +146,54 @@
             {
                 retval = retval + " selfamtchargeablegainscgt=\"" + dblselfamtchargeablegainscgt.ToString() + "\"";
             }
+            else
+            {
+                TraceAmountLeftOut(TaxYear, "selfamtchargeablegainscgt");
+            }
 
             if (dblselftaxchargecgt >= 0)
             {
                 retval = retval + " selftaxchargecgt=\"" + dblselftaxchargecgt.ToString() + "\"";
             }
+            else
+            {
+                TraceAmountLeftOut(TaxYear, "selftaxchargecgt");
+            }
 
             if (dblselftaxpayablecgt >= 0)
             {
                 retval = retval + " selftaxpayablecgt=\"" + dblselftaxpayablecgt.ToString() + "\"";
             }
+            else
+            {
+                TraceAmountLeftOut(TaxYear, "selftaxpayablecgt");
+            }
 
             if (dblselfamtsurchargeduecgt >= 0)
             {
                 retval = retval + " selfamtsurchargeduecgt=\"" + dblselfamtsurchargeduecgt.ToString() + "\"";
             }
+            else
+            {
+                TraceAmountLeftOut(TaxYear, "selfamtsurchargeduecgt");
+            }
 
             if (dblselfamtlptsurchargeduecgt >= 0)
             {
                 retval = retval + " selfamtlptsurchargeduecgt=\"" + dblselfamtlptsurchargeduecgt.ToString() + "\"";
             }
+            else
+            {
+                TraceAmountLeftOut(TaxYear, "selfamtlptsurchargeduecgt");
+            }
 
             if (dblselfamttaxpaiddirectcgt >= 0)
             {
                 retval = retval + " selfamttaxpaiddirectcgt=\"" + dblselfamttaxpaiddirectcgt.ToString() + "\"";
+            }
+            else
+            {
+                TraceAmountLeftOut(TaxYear, "selfamttaxpaiddirectcgt");
             }
 
             // When neither balance is set, exactly one balance attribute is still written, with
@@ -182,10 +210,12 @@
                     if (dblselfamttaxpaiddirectcgt - (dblselftaxpayablecgt + dblselfdefertaxnowpayablecgt + (dblselfamtsurchargeduecgt + dblselfamtlptsurchargeduecgt)) >= 0)
                     {
                         retval = retval + " selfbalancetaxoverpaidcgt=\"" + dblselfbalancetaxoverpaidcgt.ToString() + "\"";
+                        TraceReturnInformation(TaxYear, "both balances are zero; selfbalancetaxoverpaidcgt is written because the tax paid covers the total owed.");
                     }
                     else
                     {
                         retval = retval + " selfbalancetaxpayablecgt=\"" + dblselfbalancetaxpayablecgt.ToString() + "\"";
+                        TraceReturnInformation(TaxYear, "both balances are zero; selfbalancetaxpayablecgt is written because the tax paid does not cover the total owed.");
                     }
                 }
                 else
@@ -196,6 +226,25 @@
             }
             else
             {
+                // These checks only report; the two tests after them decide what is written.
+                if (dblselfbalancetaxpayablecgt > 0 && dblselfbalancetaxoverpaidcgt > 0)
+                {
+                    TraceReturnWarning(TaxYear, "both balances are above zero, so a payable and an overpaid balance are written.");
+                }
+                else if (!(dblselfbalancetaxpayablecgt > 0) && !(dblselfbalancetaxoverpaidcgt > 0))
+                {
+                    TraceReturnWarning(TaxYear, "neither balance is above zero, so no balance is written.");
+                }
+                // A negative balance can hide behind a positive one, so each is checked by itself.
+                if (!(dblselfbalancetaxpayablecgt >= 0))
+                {
+                    TraceAmountLeftOut(TaxYear, "selfbalancetaxpayablecgt");
+                }
+                if (!(dblselfbalancetaxoverpaidcgt >= 0))
+                {
+                    TraceAmountLeftOut(TaxYear, "selfbalancetaxoverpaidcgt");
+                }
+
                 if (dblselfbalancetaxpayablecgt > 0)
                 {
                     retval = retval + " selfbalancetaxpayablecgt=\"" + dblselfbalancetaxpayablecgt.ToString() + "\"";
@@ -215,6 +264,16 @@
                 //else
                 //return value should be false
                 strdeclareselfassessmentcgt = "yes";
+                TraceReturnInformation(TaxYear, "the declaration is blank and is taken as yes.");
+            }
+            else if (strdeclareselfassessmentcgt.ToUpper() != "YES" && strdeclareselfassessmentcgt.Trim().ToUpper() == "YES")
+            {
+                // The comparison below does not trim, so this answer becomes false.
+                TraceReturnWarning(TaxYear, "the declaration is yes with white space around it and is written as false.");
+            }
+            else if (strdeclareselfassessmentcgt.Trim().ToUpper() != "YES" && strdeclareselfassessmentcgt.Trim().ToUpper() != "NO")
+            {
+                TraceReturnWarning(TaxYear, "the declaration is neither yes nor no and is written as false.");
             }
 
             // ToUpper makes the comparison case-insensitive; any other answer, such as no or y,
@@ -229,15 +288,64 @@
                 {
                     retval = retval + " selfdefertaxcgt=\"" + dblselfdefertaxcgt.ToString() + "\"";
                 }
+                else
+                {
+                    TraceAmountLeftOut(TaxYear, "selfdefertaxcgt");
+                }
                 if (dblselfdefertaxnowpayablecgt >= 0)
                 {
                     retval = retval + " selfdefertaxnowpayablecgt=\"" + dblselfdefertaxnowpayablecgt.ToString() + "\"";
                 }
+                else
+                {
+                    TraceAmountLeftOut(TaxYear, "selfdefertaxnowpayablecgt");
+                }
+            }
+            else if (dblselfdefertaxcgt != 0 || dblselfdefertaxnowpayablecgt != 0)
+            {
+                TraceReturnWarning(TaxYear, "a deferral amount is set, but tax years before 2025 do not carry the deferral attributes.");
             }
             // Closing with /> makes the result a self-closing element with no child content.
             retval = retval + "/>";
+            TraceReturnInformation(TaxYear, "the element is built.");
 
             return retval;
+        }
+
+        /// <summary>
+        /// Reports an attribute that is missing from the element because its amount failed the
+        /// sign test. A value that is not a number fails that test as well.
+        /// </summary>
+        private void TraceAmountLeftOut(int TaxYear, string strAttributeName)
+        {
+            TraceReturnWarning(TaxYear, strAttributeName + " is left out because the amount is below zero or not a number.");
+        }
+
+        /// <summary>
+        /// For results that probably need a look at the entered data. Amounts and the declaration
+        /// text are client data and must not be put into the message.
+        /// </summary>
+        private void TraceReturnWarning(int TaxYear, string strMessage)
+        {
+            Trace.TraceWarning(TracePrefix(TaxYear) + strMessage);
+        }
+
+        /// <summary>
+        /// For intended defaults and choices. The same rule about client data applies.
+        /// </summary>
+        private void TraceReturnInformation(int TaxYear, string strMessage)
+        {
+            Trace.TraceInformation(TracePrefix(TaxYear) + strMessage);
+        }
+
+        /// <summary>
+        /// Identifies the record a message belongs to; an identifier that was never set shows as 0.
+        /// </summary>
+        private string TracePrefix(int TaxYear)
+        {
+            return "SelfAssessmentCGT ClientID=" + intClientID.ToString()
+                + " PTaxYearID=" + intPTaxYearID.ToString()
+                + " TaxYear=" + TaxYear.ToString() + ": ";
         }
     }
 }
